The yearbook screen shows one table at a time. To hand over the complete yearbook of a unit for a year, someone has to pick each Biểu, run it, and save it from the viewer, four times over, and it is easy to miss one or to mix up years. Please let the user choose all tables at once from the same list, pick a folder, and get one Excel file per table there, with the unit and year recognisable in the file name. Exporting the same unit and year again may replace the earlier files. Showing a single table must keep working as it does now.

The screen works on exactly one table per run. Load puts one entry per table into `cboBieu`, and `btnExecute_Click` takes `arrBieu[cboBieu.SelectedIndex]`, fills `reportViewer1.LocalReport` with the data sources of that table, sets the report path and three parameters, and calls `Common.ShowReportViewer`. No run goes over the whole of `arrBieu`, although the header describes Biểu 1 to Biểu 4 as the tables of one yearbook for one unit and one year. Producing the complete set therefore means repeating the run by hand for every entry.

The natural place for the choice is the list itself. I add "Tất cả các biểu (xuất ra Excel)" after the loop in Load, so the entries of `arrBieu` keep their positions and the default stays at index 0. A separate button is the other candidate, but it has to fit into a layout this code does not control, and it needs the same unit and year checks a second time. With a list entry, the checks at the top of `btnExecute_Click` apply to both paths, and the folder is asked for only once they pass.

The new entry is not a row of `arrBieu`, and I want it that way: a fake row with no report file has to be skipped in every loop that exports the tables. Its index equals `arrBieu.Length`, so the handler can tell it apart with `cboBieu.SelectedIndex < arrBieu.Length`. Anything below the length still goes through the same array access as before, outside the `try`, so an index of -1 fails in the same way it does today. Only the last entry reaches the folder dialog.

A viewer shows one report, so showing all tables in `reportViewer1` is not an option; each run clears its data sources. Merging the tables into a single workbook needs a combined report definition, which is a much larger job. One file per table follows what already exists: `LocalReport.Render` with the "Excel" format returns the bytes and the file extension, and `File.WriteAllBytes` stores them. For the export I create a separate `ReportViewer` per table and dispose of it afterwards, so whatever `reportViewer1` is showing at that moment stays there.

Both paths need the same preparation: clear the sources, add one `ReportDataSource` per procedure from index 2 onwards, set `ReportPath`, then pass `Ten_donvi`, `Donvichuquan` and `NamBC`. Copying that for the export invites the screen and the files to drift apart, so I move it into `SetReport`, which takes the `LocalReport` to prepare. The source names keep the "DataSet2_" prefix. The three parameters go in through one `SetParameters` call instead of three, with the same names and values.

That move has one small visible effect on the single table path. Today the waiting window closes after the data is read and before the path and parameters are set; now it closes after `SetReport` returns, so it also covers that last step. It is still closed before the report is shown, and I consider this harmless, since that step belongs to the wait as well.

Take a unit with code 01 and the year 2009. If the user picks an ordinary entry, `bieu` is its row and the viewer shows that table, under the present lines and the new ones alike. If the user picks the last entry, which does not exist today, `bieu` stays null and the loop runs over all rows. A row whose `bieu[1]` is NGIAM_BIEU_3.rdlc gives a file name starting with NGIAM_BIEU_3_01_2009, followed by the extension the renderer reports, probably xls. Putting both code and year in the name keeps exports for different units or years apart in one folder.

Some edge cases need a decision. Cancelling the folder dialog returns before the waiting window is created, so nothing is read or written. If one table fails, the exception goes to the same `catch` as an ordinary run, and files already written remain; I think that is better than throwing away good tables, and the confirmation naming the folder appears only when all of them are done. A repeated export overwrites files with the same name. Unit codes go into the name as they are; they are probably plain digits, but that still has to be checked.

The form keeps its parameterless constructor, so the main menu and the existing report test create it as before. The header comment says each table is shown below, which is no longer the whole story, so I extend that sentence. `System.IO` comes in for `Path` and `File`.

A test should pin down that after Load the list holds one entry more than there are tables, that the earlier entries keep their order, and that the first one is selected. If a current test counts the entries, its number has to follow. With a database at hand, an export into an empty folder should leave one non-empty file per table with the unit code and year in its name, and running a single entry should still fill the viewer with the sources of that table only.

@@ -3,11 +3,12 @@
  * units under it for a year. Biểu 1 lists the leaders, Biểu 2 counts the staff of each unit, Biểu 3
  * the managers and Biểu 4 the teachers by title, age, professional and other qualifications. Each
  * table reads its procedures for the unit and the year under the DataSet2 names of the report and
- * is shown below.
+ * is shown below; the last choice of the list writes all of them to Excel files instead.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -46,6 +47,7 @@
             txtNam.Text = DateTime.Today.Year.ToString();
             foreach (string[] bieu in arrBieu)
                 cboBieu.Items.Add(bieu[0]);
+            cboBieu.Items.Add("Tất cả các biểu (xuất ra Excel)");
             cboBieu.SelectedIndex = 0;
         }
 
@@ -74,6 +76,38 @@
             return Utilities.ExecuteStoreProcedureE("PMIS." + procName, arrPara).Tables[0];
         }
 
+        /// <summary>
+        /// Gives a report the data, the report file and the parameters of a table for the year.
+        /// </summary>
+        private void SetReport(LocalReport report, string[] bieu, int nam)
+        {
+            report.DataSources.Clear();
+            for (int i = 2; i < bieu.Length; i++)
+                report.DataSources.Add(new ReportDataSource("DataSet2_" + bieu[i], GetData(bieu[i], nam)));
+            report.ReportPath = Common.glbReportPath + bieu[1];
+            report.SetParameters(new ReportParameter[] {
+                new ReportParameter("Ten_donvi", txtDonViBaoCao.Text),
+                new ReportParameter("Donvichuquan", txtDonviChuquan.Text),
+                new ReportParameter("NamBC", nam.ToString()) });
+        }
+
+        /// <summary>
+        /// Writes a table to an Excel file named after its report file, the unit and the year.
+        /// </summary>
+        private void ExportReport(string[] bieu, int nam, string folder)
+        {
+            using (ReportViewer viewer = new ReportViewer())
+            {
+                SetReport(viewer.LocalReport, bieu, nam);
+                string mimeType, encoding, extension;
+                string[] streams;
+                Warning[] warnings;
+                byte[] content = viewer.LocalReport.Render("Excel", null, out mimeType, out encoding, out extension, out streams, out warnings);
+                string fileName = Path.GetFileNameWithoutExtension(bieu[1]) + "_" + msma_donvi_chon + "_" + nam + "." + extension;
+                File.WriteAllBytes(Path.Combine(folder, fileName), content);
+            }
+        }
+
         private void btnExecute_Click(object sender, EventArgs e)
         {
             int nam = Common.Obj2Int(txtNam.Text);
@@ -88,25 +122,34 @@
                 txtNam.Focus();
                 return;
             }
-            string[] bieu = arrBieu[cboBieu.SelectedIndex];
+            string[] bieu = null;   // null: all the tables, to files in folder
+            string folder = null;
+            if (cboBieu.SelectedIndex < arrBieu.Length)
+                bieu = arrBieu[cboBieu.SelectedIndex];
+            else
+                using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+                {
+                    dlg.Description = "Chọn thư mục lưu các biểu";
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                        return;
+                    folder = dlg.SelectedPath;
+                }
             frmWaiting oForm = new frmWaiting();
             try
             {
                 oForm.SetWaitingMSG("Hệ thống đang thực hiện, xin đợi trong giây lát!");
                 oForm.Show();
                 Application.DoEvents();
-                reportViewer1.LocalReport.DataSources.Clear();
-                for (int i = 2; i < bieu.Length; i++)
-                    reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet2_" + bieu[i], GetData(bieu[i], nam)));
+                if (bieu == null)
+                {
+                    foreach (string[] b in arrBieu)
+                        ExportReport(b, nam, folder);
+                    oForm.Close();
+                    Common.NewAlert("Đã xuất " + arrBieu.Length + " biểu ra thư mục " + folder);
+                    return;
+                }
+                SetReport(reportViewer1.LocalReport, bieu, nam);
                 oForm.Close();
-
-                reportViewer1.LocalReport.ReportPath = Common.glbReportPath + bieu[1];
-                ReportParameter rparam = new ReportParameter("Ten_donvi", txtDonViBaoCao.Text);
-                reportViewer1.LocalReport.SetParameters(new ReportParameter[] { rparam });
-                rparam = new ReportParameter("Donvichuquan", txtDonviChuquan.Text);
-                reportViewer1.LocalReport.SetParameters(new ReportParameter[] { rparam });
-                rparam = new ReportParameter("NamBC", nam.ToString());
-                reportViewer1.LocalReport.SetParameters(new ReportParameter[] { rparam });
                 Common.ShowReportViewer(reportViewer1);
             }
             catch (Exception ex)
